When Case sensitive is off, the choose-from-list step preselects the first item that matches the variable's current value without regard to case, even if a later item matches it exactly. With choices "red" and "Red" and the variable holding "Red", the dialog opens on "red". If the user just confirms, the variable silently changes to "red". An item equal to the current value, character for character, should always be the one preselected. The looser case-blind match should only apply when no such item exists. The help text should describe this rule.

In Execute, once the ComboBox is filled from Source, the step reads the variable named by Pattern into `current`. It picks a `comparison`: Ordinal when `isCaseSensitive` is set, OrdinalIgnoreCase otherwise. It then walks `input.Items` and assigns `SelectedItem` to the first item that `string.Equals` reports equal under that comparison, and breaks out of the loop. The case-sensitive path is fine: only an exact item can match, and the first one wins. The other path is the problem. It has no notion of a better match. The first item that equals the value without regard to case is taken, whether or not an exact item comes later.

Here is a concrete case. Source is "red\nRed\nblue", Multiline is on (the constructor's default), Case sensitive is off, and the variable holds "Red". The items are "red", "Red" and "blue". Under the present loop, "red" at index 0 satisfies OrdinalIgnoreCase, so the loop selects it and stops. The dialog opens on "red" although "Red", the value the user picked last time, is in the list. If the user confirms without looking, `SetVariable` writes "red" back, so the variable drifts just from running the step. A macro that reruns the step in a loop shows the wrong item every time.

The intent of the ignore-case option, as the existing comment puts it, is to let a value like "Red" select the item "red". That is a fallback for when the list spells the choice differently. It was never meant to override an item that already matches exactly. So the rule I want is this. An exact ordinal match always wins, and among several exact matches the earliest wins. Only when there is no exact match, and the step is not case-sensitive, does the first case-blind match get selected. With case sensitivity on, the result must be the same as today.

I could keep the single foreach and just run it twice: once with Ordinal, then again with OrdinalIgnoreCase if nothing was found. That works, but it duplicates the loop body and the break logic inline in an already long delegate. A single pass that returns at the first exact match and remembers the first case-blind index is simpler to read. It also visits each item once. I will move that pass into a small private static method that takes the item collection, the current value and the case flag, and returns an index or -1. It stays private, so no other file depends on its name, and it keeps the delegate focused on building the dialog.

Once the search yields an index, `SelectedIndex` is the natural way to apply it. That is not quite a like-for-like swap with `SelectedItem`. The `SelectedItem` setter looks the value up again through the collection's equality, which for strings is ordinal. For the values the old loop assigned, that lookup lands on the same index the loop stopped at. Using the index directly just avoids the second lookup, and with duplicate items it still selects the earliest one. When the method returns -1, I leave the selection untouched, so nothing is preselected, exactly as when the old loop found no match.

The rest of Execute does not change. The item building, the skipping of empty pieces and the null check on `SelectedItem` after `UserInputDialog.Ask` all stay. So does the cast when writing back: the items are still only the strings added from Source. That is also why the new method can cast each item to string safely.

An undefined or null current value needs no special handling. `string.Equals` with a null second argument returns false under both comparisons, so the method returns -1 and nothing is preselected, the same as today. An empty item list gives -1 immediately. Whitespace-only items that survive when trimming is off are compared like any other string, so a variable holding "  " still preselects an item "  ".

A few other cases are worth checking. Take the same list with the variable holding "RED". Neither item matches exactly, so the method falls back to the first case-blind match, "red" at index 0, which is what happens today. Take the variable "Red" with the list "red" and "blue" only. The fallback again picks "red", also unchanged. With Case sensitive on and the variable "Red", the exact match at index 1 is chosen. Both the present and the new code do that. Only the mixed case changes: exact and case-blind matches both present, with the case-blind one earlier.

Some text around the selection logic also needs updating. The comment about ordinal comparison and the comment saying the loop stops at the first match would become false or misleading. I will replace them with comments that state the exact-first rule next to the call and inside the method. The QuickHelpText currently says the choice equal to the variable's current value is selected first, "compared with or without case as Case sensitive says". I will extend that sentence to say an exact match is preferred over one that differs only in case, so users reading the help see the rule. I will also put a short doc comment on the `isCaseSensitive` field. The field has none, and the flag only influences preselection, never which items are listed or what can be chosen. That is easy to misread from its name alone.

Nothing about storage changes. `SaveFieldsWithoutSaveAttribute` and `LoadFieldWithoutSaveAttr` still write and read IsCaseSensitive the same way, and the default stays off. Saved macros therefore load as before and only show the better preselection at run time. The Title, Summary and UniqueId are untouched.

A test for this should build the item list "red", "Red", "blue" and assert the chosen index for several inputs. With the case flag off: "Red" gives 1, "RED" gives 0, "green" gives -1, and null gives -1. With the flag on: "Red" gives 1 and "RED" gives -1. A list with an exact duplicate, "Red", "red", "Red", with the variable "Red", should give 0 to confirm the earliest exact match wins. If the dialog can be driven in a test, confirming it unchanged should write "Red" back, not "red".

@@ -19,6 +19,11 @@
     private string replacement;
     [SaveInApply]
     private string source;
+    /// <summary>
+    /// Only decides which item is selected first: an item equal to the variable's value is always
+    /// preferred, and when this is off an item that differs only in case is taken if no exact one
+    /// exists. The listed items and the possible answers do not depend on it.
+    /// </summary>
     [SaveInApply]
     private bool isCaseSensitive;
     [SaveInApply]
@@ -101,7 +106,7 @@
 
     public override string QuickHelpText
     {
-        get { return "Shows a window with Replacement as its prompt and the choices in Source in a list, and puts the chosen one into the variable Pattern. Multiline takes one choice per line (otherwise the choices are separated by commas), Trimmed removes the white space around each choice, and the choice equal to the variable's current value is selected first, compared with or without case as Case sensitive says. Cancelling the window fails the step."; }
+        get { return "Shows a window with Replacement as its prompt and the choices in Source in a list, and puts the chosen one into the variable Pattern. Multiline takes one choice per line (otherwise the choices are separated by commas), Trimmed removes the white space around each choice, and the choice equal to the variable's current value is selected first, compared with or without case as Case sensitive says; a choice with exactly the same letter case is always preferred over one that differs only in case. Cancelling the window fails the step."; }
     }
 
     public override IStepEditControl CreateStepEditControl(IVariableContainer args)
@@ -134,19 +139,13 @@
                 }
             }
 
-            string current = executionContext.GetVariable(this.pattern);
-            // Ordinal comparison matches character codes without culture rules; the ignore-case
-            // form lets a current value of "Red" select the item "red".
-            System.StringComparison comparison = this.isCaseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
-            foreach (string item in input.Items)
-            {
-                // The loop stops at the first match, so with duplicate items the earlier one is
-                // selected; if none matches, nothing is preselected.
-                if (string.Equals(item, current, comparison))
-                {
-                    input.SelectedItem = item;
-                    break;
-                }
+            // An exact match for the variable's current value is preferred over one that differs
+            // only in case, so "Red" stays selected even when "red" comes earlier in the list.
+            int selected = FindPreselectedIndex(input.Items, executionContext.GetVariable(this.pattern), this.isCaseSensitive);
+            // If none matches, nothing is preselected.
+            if (selected >= 0)
+            {
+                input.SelectedIndex = selected;
             }
 
             // An empty list leaves SelectedItem null, so the step throws even when the dialog is
@@ -158,6 +157,34 @@
             // Items holds only the strings added above, so the cast holds.
             executionContext.SetVariable(this.pattern, (string)input.SelectedItem);
         });
+    }
+
+    /// <summary>
+    /// Finds the index of the item to select first for the current value, or -1 when none fits.
+    /// An item equal to the value character for character always wins; only when there is none,
+    /// and the step is not case-sensitive, the first item equal without regard to case is taken.
+    /// </summary>
+    private static int FindPreselectedIndex(System.Windows.Forms.ComboBox.ObjectCollection items, string current, bool isCaseSensitive)
+    {
+        int caselessMatch = -1;
+        for (int index = 0; index < items.Count; index++)
+        {
+            // Items holds only the strings added in Execute, so the cast holds.
+            string item = (string)items[index];
+            // Ordinal comparison matches character codes without culture rules. The first exact
+            // match is returned at once, so with duplicate items the earlier one is selected.
+            if (string.Equals(item, current, System.StringComparison.Ordinal))
+            {
+                return index;
+            }
+            // The ignore-case form lets a current value of "Red" select the item "red", but only
+            // the first such item is remembered, for use when no exact match follows.
+            if (!isCaseSensitive && caselessMatch < 0 && string.Equals(item, current, System.StringComparison.OrdinalIgnoreCase))
+            {
+                caselessMatch = index;
+            }
+        }
+        return caselessMatch;
     }
 
     public override void SaveFieldsWithoutSaveAttribute(System.Xml.XmlElement root)
